SetCustomAttribute copies an attribute instance onto a PropertyBuilder. It does this by passing every writable property and every public field of that instance as a named argument. Many of those members cannot be encoded in attribute metadata, and CustomAttributeBuilder rejects them or the reflection read fails first. Examples are properties with a private setter, indexers, static or readonly members, nullable fields that hold a value, and members of types such as DateTime, decimal or lists. Attributes with such members cannot be copied at all today. The method should carry over only the members that are legal named arguments and quietly skip the rest.

The method builds its named-argument lists from `attType.GetProperties().Where(u => u.CanWrite)` and from `attType.GetFields()`. It then walks both lists backwards, reads each value from the instance and removes a few entries. For properties, the only removal is for any `Nullable<>` type. For fields, the only removal is a `Nullable<>` type whose value is null. Everything that survives goes straight into `new CustomAttributeBuilder(...)`, which validates named arguments strictly.

The filter is too narrow for what the builder accepts. `CanWrite` is true for a property with a private or internal setter, but a named argument needs a public setter. `GetSetMethod()` returns null for such a property, and the builder refuses it. `GetProperties()` and `GetFields()` without binding flags also return public static members, and these are never valid named arguments. A public `readonly` field shows up as well, and it cannot be assigned through attribute syntax either.

The field check has its own hole. A `Nullable<>` field is dropped only when its value is null. A field such as `public int? Limit = 5;` is kept with the boxed value 5, even though a nullable type is not a legal attribute argument type, so the builder throws. Indexers are worse. `property.GetValue(attribute)` runs before any check, and for an indexer that call throws because no index is supplied. So the method fails before it even reaches the builder.

Beyond these cases, the type of a member can simply be outside what attribute blobs encode. That covers DateTime, decimal, Guid, List<T>, multi-dimensional or jagged arrays, and IntPtr. The legal set is small and well defined: the primitive types except IntPtr and UIntPtr, string, Type, object, enums, and single-dimension arrays whose element is one of those and not itself an array.

I want the rule to live in one place. Having two loops each carry their own ad-hoc `IsGenericType && GetGenericTypeDefinition() == typeof(Nullable<>)` test is how the current inconsistency between them arose. So I add three private static helpers next to the extension method. `IsNamedArgumentProperty` requires a public setter, no index parameters and a legal type. `IsNamedArgumentField` rejects `IsInitOnly` fields and checks the type. `IsAttributeArgumentType` encodes the legal type set, recursing once for array elements. Nullable types fall out of that set automatically, so both old nullable checks become redundant and I drop them.

Each loop now checks first and only then calls `GetValue`. That removes the indexer crash and avoids reading values that are about to be discarded. I also pass `BindingFlags.Public | BindingFlags.Instance` to both `GetProperties` and `GetFields`, so static and const members never enter the lists. I keep the `CanWrite` pre-filter because it is cheap and still correct. The backwards walk with `RemoveAt` and `Insert(0, v)` stays as it is, so the two value lists remain aligned with their member lists in their original order.

I considered throwing a localized `ArgumentException` for unsupported members, as is already done for the missing constructor. That would still make common attributes uncopyable, for instance any attribute exposing a computed settable property of an unusual type. Dropping those members matches what the method already did for nullable properties. The constructor check and its message stay untouched. What changes for callers is only that attributes with such members no longer throw, and that those members are not copied.

Take an attribute with `public int Order { get; private set; }` and `public string Name { get; set; } = "a"`. Today both pass `CanWrite`, both values are read, and the builder rejects `Order` because it has no public setter. Afterwards only `Name` with "a" is passed. A second case is a field `public int? Limit = 5;` next to `public string Group = "g";`. Today the builder receives both fields with values 5 and "g" and fails on `Limit`. Afterwards it receives only `Group` with "g". A nullable property such as `DateTime? Since` was already dropped and still is. A nullable field holding null was already dropped and still is, now by the type check.

A test should cover each rejected case so the filter cannot regress. It should use an attribute with a private-setter property, a static property, an indexer, a readonly field, a nullable field with a value, and a DateTime property. The test asserts that SetCustomAttribute does not throw, and that after creating the type the property carries the attribute with only the legal named values restored. A further case should confirm that `string[]` and enum members survive, while `int[,]` and `int[][]` members are skipped.

@@ -37,32 +37,35 @@
         }
 
         //设置值属性信息
-        var properties = attType.GetProperties().Where(u => u.CanWrite).ToList();
+        //仅保留可作为命名参数的公开实例属性
+        var properties = attType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(u => u.CanWrite)
+            .ToList();
         var propetyValues = new List<object?>();
         for (int i = properties.Count - 1; i >= 0; i--)
         {
             var property = properties[i];
-            var v = property.GetValue(attribute);
-            if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            if (!IsNamedArgumentProperty(property))
             {
                 properties.RemoveAt(i);
                 continue;
             }
+            var v = property.GetValue(attribute);
             propetyValues.Insert(0, v);
         }
 
-        //设置公开的变量信息
-        var fieldInfos = attType.GetFields().ToList();
+        //设置公开的变量信息（仅保留可作为命名参数的公开实例字段）
+        var fieldInfos = attType.GetFields(BindingFlags.Public | BindingFlags.Instance).ToList();
         var fieldValues = new List<object?>();
         for (int i = fieldInfos.Count - 1; i >= 0; i--)
         {
             var field = fieldInfos[i];
-            var v = field.GetValue(attribute);
-            if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(Nullable<>) && null == v)
+            if (!IsNamedArgumentField(field))
             {
                 fieldInfos.RemoveAt(i);
                 continue;
             }
+            var v = field.GetValue(attribute);
             fieldValues.Insert(0, v);
         }
 
@@ -76,4 +79,57 @@
 
         propertyBuilder.SetCustomAttribute(customAttributeBuilder);
     }
+
+    /// <summary>
+    /// 判断属性是否可作为特性的命名参数
+    /// </summary>
+    /// <param name="property"></param>
+    /// <returns></returns>
+    private static bool IsNamedArgumentProperty(PropertyInfo property)
+    {
+        //必须拥有公开的set访问器，且不能是索引器
+        if (null == property.GetSetMethod() || property.GetIndexParameters().Length > 0)
+        {
+            return false;
+        }
+        return IsAttributeArgumentType(property.PropertyType);
+    }
+
+    /// <summary>
+    /// 判断字段是否可作为特性的命名参数
+    /// </summary>
+    /// <param name="field"></param>
+    /// <returns></returns>
+    private static bool IsNamedArgumentField(FieldInfo field)
+    {
+        //只读字段无法通过特性语法赋值
+        if (field.IsInitOnly)
+        {
+            return false;
+        }
+        return IsAttributeArgumentType(field.FieldType);
+    }
+
+    /// <summary>
+    /// 判断类型是否为合法的特性参数类型
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool IsAttributeArgumentType(Type type)
+    {
+        if (type.IsArray)
+        {
+            //仅支持一维数组，且元素不能再是数组
+            var elementType = type.GetElementType();
+            return type.GetArrayRank() == 1
+                && null != elementType
+                && !elementType.IsArray
+                && IsAttributeArgumentType(elementType);
+        }
+        if (type.IsEnum || type == typeof(string) || type == typeof(Type) || type == typeof(object))
+        {
+            return true;
+        }
+        return type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr);
+    }
 }
